The number of calculation cores is a fixed number. It starts out as the processor count of the machine and is written to the settings on every save, even if the user never touched it. When the same settings are later used on a machine with a different number of cores, calculations leave cores idle or ask for more than exist. Users should be able to opt for all cores of the current machine, optionally leaving some free for other work, without losing the number they chose themselves. Without opting in, nothing changes.

MaxCalculationCores is a plain auto property that starts at Environment.ProcessorCount. Storing the settings writes whatever it holds, and loading puts the stored number back whenever the element is present. So the processor count acts as a default only until the first save. After that it is a frozen number, and nothing records whether the user picked it or simply never looked at it.

That matters as soon as the number and the machine part ways. Suppose 8 is stored on an eight-core machine and the same settings are read on one with sixteen cores. Under the present lines MaxCalculationCores gives 8, and half the machine stays idle. In the other direction, 16 stored and then read on a four-core machine gives 16. The user can correct this by hand, but has to know about it and has to do it again each time.

One tempting remedy is to treat a stored number equal to the processor count as meaning all cores. That guesses at intent: someone who deliberately picked 8 on an eight-core machine would get 16 elsewhere. Another is to cap the loaded number at the processor count, which only helps in one direction and silently changes what existing users get. An explicit option avoids both, and because it is off by default, existing settings behave as they do now.

I therefore add a boolean, UseAllAvailableCores, and a small companion number, CoresToKeepFree. The second one belongs to the same need: a calculation that takes every core can make the rest of the machine sluggish, and a user who wants the count to follow the machine has no fixed number to lower by one. It only has meaning together with the first option.

The main form reads MaxCalculationCores to pass on the core count, so that property has to remain the single place that gives the effective number. Making its getter choose between the machine and the user's own number means that code needs no change. A separate property for the effective count would leave that reader on the old value until someone remembered to switch it over, which is an easy thing to miss.

The user's own number then needs a home of its own, so it moves into the field chosenCalculationCores, which starts at Environment.ProcessorCount just as the property does today. With the option off, the getter returns that field and the setter assigns it without any check, so reads and writes give exactly what the auto property gives, odd values included.

The setter deserves some care while the option is on. An options dialog bound to the property probably shows the effective number and may write it back when it closes. If that reached the field, a chosen 6 would quietly become 16 on a sixteen-core machine, and switching the option off would no longer restore 6. So assignments are ignored while UseAllAvailableCores is on. This is a difference a caller can notice, but only after the user opts in, and the property's comment states it.

For the computed number I take the processor count minus CoresToKeepFree, with a floor of one. On sixteen cores with one kept free that is 15. On four cores with none kept free it is 4. On four cores with six kept free the subtraction gives -2 and the floor turns it into 1, so a setting made on a large machine cannot leave a small one without any core to calculate on.

CoresToKeepFree itself never goes below zero: its setter raises a negative value, so -3 becomes 0. Without that, a negative number would push the result above the processor count, which is just what the option is meant to prevent. I leave the upper side unclamped, because six kept free is sensible on a larger machine and should survive a visit to a smaller one.

Saved data stays compatible. The MaxCalculationCores element keeps its name and its meaning as the number the user chose, so I write the field there and not the effective value. The two new values get elements of their own. When they are absent, as in every settings file written so far, loading falls back to the current values in the same way as its neighbours, so the option stays off and no core is kept free.

Loading has to assign chosenCalculationCores directly and not go through the property. If the option happens to be on in the object when settings are read, the property would drop the stored number. Writing to the field makes the result independent of the order of the load statements and of the state beforehand. CoresToKeepFree can still be loaded through its property, so a negative number in the file is corrected as well.

The dialog hooks are already there. IsVisible ties MaxCalculationCores to AllowMultiCoreSelection, and the two new options join that case, because showing them where the core count is hidden would make no sense. IsEnabled currently returns true for everything. It now answers false for MaxCalculationCores while the option is on, and enables CoresToKeepFree only then, so the user can see which number counts. The comment on AllowMultiCoreSelection speaks of one option and becomes plural.

What I cannot settle from here is how the options dialog builds its controls. If it creates them from labelled properties, the two new ones probably appear by themselves; if the controls are laid out by hand, they need adding there. It also has to be checked that the dialog asks IsEnabled again after the checkbox changes. Translated label texts would be a follow-up as well.

Tests should pin down that with the option off an assigned number is returned unchanged, and that with it on the result equals the larger of one and the processor count minus the cores kept free. They should assign a number while the option is on, switch it off and expect the earlier choice back. A store and load with the option on should keep that choice too, and a settings file without the new elements should leave the option off. IsVisible and IsEnabled deserve a check for both states of their flags.

@@ -23,8 +23,53 @@
         [Label("Start up with")]
         public ProjectStartMode ProjectStartMode { get; set; } = ProjectStartMode.NewProject;
 
+        private int chosenCalculationCores = Environment.ProcessorCount;
+        private int coresToKeepFree;
+
+        /// <summary>
+        /// The number of cores calculations may use. While <see cref="UseAllAvailableCores"/> is on
+        /// it follows the machine the program runs on, and assigned values are ignored so that the
+        /// number chosen by the user is still there when the option is switched off.
+        /// </summary>
         [Label("Maximum number of calculation cores")]
-        public int MaxCalculationCores { get; set; } = Environment.ProcessorCount;
+        public int MaxCalculationCores
+        {
+            get
+            {
+                return UseAllAvailableCores ? GetAvailableCores() : chosenCalculationCores;
+            }
+            set
+            {
+                if (!UseAllAvailableCores)
+                {
+                    chosenCalculationCores = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether calculations use the cores of the current machine, except for
+        /// <see cref="CoresToKeepFree"/>, instead of the number chosen by the user.
+        /// </summary>
+        [Label("Use all available cores")]
+        public bool UseAllAvailableCores { get; set; }
+
+        /// <summary>
+        /// Number of cores left to other work while <see cref="UseAllAvailableCores"/> is on;
+        /// negative values are taken as 0.
+        /// </summary>
+        [Label("Number of cores to keep free")]
+        public int CoresToKeepFree
+        {
+            get
+            {
+                return coresToKeepFree;
+            }
+            set
+            {
+                coresToKeepFree = Math.Max(0, value);
+            }
+        }
 
         [Label("Language")]
         public LanguageType Language { get; set; } = LanguageType.English;
@@ -35,7 +80,7 @@
         public bool AllowLanguageSelection { get; set; } = true;
 
         /// <summary>
-        /// Whether the calculation cores option is shown.
+        /// Whether the calculation cores options are shown.
         /// </summary>
         public bool AllowMultiCoreSelection { get; set; } = true;
 
@@ -65,7 +110,10 @@
                 return new List<string>();
             }
             ProjectStartMode = Enum.TryParse((string) root.Element(nameof(ProjectStartMode)), out ProjectStartMode mode) ? mode : ProjectStartMode;
-            MaxCalculationCores = (int?) root.Element(nameof(MaxCalculationCores)) ?? MaxCalculationCores;
+            // Not through the property, which ignores values while all available cores are used.
+            chosenCalculationCores = (int?) root.Element(nameof(MaxCalculationCores)) ?? chosenCalculationCores;
+            UseAllAvailableCores = (bool?) root.Element(nameof(UseAllAvailableCores)) ?? UseAllAvailableCores;
+            CoresToKeepFree = (int?) root.Element(nameof(CoresToKeepFree)) ?? CoresToKeepFree;
             Language = Enum.TryParse((string) root.Element(nameof(Language)), out LanguageType language) ? language : Language;
             IsUserDefinedColorRadioButtonSelected = (bool?) root.Element(nameof(IsUserDefinedColorRadioButtonSelected)) ?? IsUserDefinedColorRadioButtonSelected;
             OpenFileFiterIndex = (int?) root.Element(nameof(OpenFileFiterIndex)) ?? OpenFileFiterIndex;
@@ -82,13 +130,17 @@
         }
 
         /// <summary>
-        /// Stores the settings and <see cref="MRUFilePathList"/> (turned to oldest first).
+        /// Stores the settings and <see cref="MRUFilePathList"/> (turned to oldest first). The number
+        /// of calculation cores is stored as the user chose it, also while
+        /// <see cref="UseAllAvailableCores"/> is on.
         /// </summary>
         public void UpdateSettingsFileOnClose()
         {
             var root = new XElement("ProgramSettings",
                 new XElement(nameof(ProjectStartMode), ProjectStartMode),
-                new XElement(nameof(MaxCalculationCores), MaxCalculationCores),
+                new XElement(nameof(MaxCalculationCores), chosenCalculationCores),
+                new XElement(nameof(UseAllAvailableCores), UseAllAvailableCores),
+                new XElement(nameof(CoresToKeepFree), CoresToKeepFree),
                 new XElement(nameof(Language), Language),
                 new XElement(nameof(IsUserDefinedColorRadioButtonSelected), IsUserDefinedColorRadioButtonSelected),
                 new XElement(nameof(OpenFileFiterIndex), OpenFileFiterIndex),
@@ -136,6 +188,8 @@
                 case nameof(Language):
                     return AllowLanguageSelection;
                 case nameof(MaxCalculationCores):
+                case nameof(UseAllAvailableCores):
+                case nameof(CoresToKeepFree):
                     return AllowMultiCoreSelection;
             }
             return true;
@@ -143,7 +197,22 @@
 
         public bool IsEnabled(string property)
         {
+            switch (property)
+            {
+                case nameof(MaxCalculationCores):
+                    return !UseAllAvailableCores;
+                case nameof(CoresToKeepFree):
+                    return UseAllAvailableCores;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// The number of cores of the current machine without the ones to keep free, but at least one.
+        /// </summary>
+        private int GetAvailableCores()
+        {
+            return Math.Max(1, Environment.ProcessorCount - CoresToKeepFree);
         }
 
         private static string SettingsFile => Path.Combine(SettingsDirectory, "ProgramSettings.xml");
